When an agent run goes wrong, a test on the rig cannot say why. What the agent writes goes to the test run's own console, a failed verb comes back as a bare exit code, and a verb that hangs ends in a plain cancellation while its process stays alive after the rig is disposed. Capture the agent's output instead of letting it reach the console, and let tests quote it. A hung verb should be stopped and reported as a timeout with that output. Tests also need to wait for a worker's result and fail early, with its output, if the worker exits.

The rig starts the agent as a real process, and that is where it gives the least help. StartAgent builds a ProcessStartInfo with only the agent's path, its arguments and environment variables, and hands back the Process. Neither output stream is redirected, so whatever the agent prints goes to the console that the test process inherited. A failed assertion therefore cannot quote it, and with several tests running the lines are probably mixed together.

RunAgentAsync makes this worse, because its whole result is process.ExitCode. Suppose a verb writes one line to standard error and exits with 3. Under the present lines the caller gets 3 and nothing else. The explanation exists, but only somewhere on the console, detached from the test that needed it.

The hanging case is an actual defect. WaitForExitAsync receives a token that cancels after 60 seconds, so a stuck verb surfaces as an OperationCanceledException without a verb name. The exception then leaves the method through `using var process`, which disposes the Process object but does not end the operating system process.

That disposal also defeats the cleanup. DisposeAsync walks _agents and asks each one for HasExited. On a disposed Process this throws InvalidOperationException, which the catch around the kill swallows, so Kill is never reached. The stuck agent outlives the rig, with its data folder and relay URL still configured, and nothing says so.

I want one object per started agent that owns the Process, its name and its captured lines. A private nested AgentRun does that, and _agents becomes a list of those. StartAgent still has to return a Process, since tests may wait on it or kill it, so it becomes a thin call to a private Launch that returns the AgentRun. RunAgentAsync uses Launch directly.

The obvious way to capture output is BeginOutputReadLine with event handlers, but it has an unwelcome effect here. With it, WaitForExitAsync also waits until the redirected streams reach their end. The agent is given the path of a tunnel program, so it probably starts a child, and a child can inherit the pipe. A test that kills only the agent could then wait on a child that is still alive.

So I read StandardOutput and StandardError in two tasks of my own. WaitForExitAsync does not know about them and completes on process exit, as it does without redirection. The tasks start through Task.Run, which keeps them off any synchronization context the test framework installs. Each reader is disposed once it reaches the end of its stream, and a lock on the line list lets a report be taken while the worker is still writing.

The end of the process and the end of its output are separate moments, so a report taken right after exit could miss the last lines, which are usually the important ones. DrainAsync waits for both readers, but for no longer than two seconds, because an inherited pipe could otherwise hold it forever. In the ordinary case both streams close with the process and the wait is negligible.

For the hung verb, RunAgentAsync catches the cancellation, calls Stop, drains, and throws a TimeoutException carrying the verb, the limit and the report. The limit stays at 60 seconds. The Process is no longer disposed inside the method, so even an unexpected failure there leaves a usable handle for DisposeAsync. Stop keeps the tolerance for InvalidOperationException, because a test may dispose the Process that StartAgent gave it.

With the same verb that exits with 3, RunAgentAsync still returns 3, so tests that compare the exit code are unaffected. AgentReport() now yields "Agent 'enroll' exited with 3 and wrote:" for a verb called enroll, followed by the line prefixed with "err:". For one that hangs, the exception text says it did not finish within 60 seconds and describes the agent as stopped by the rig. I record that state in a flag, since asking HasExited immediately after Kill is a race.

The worker needs something different, because it has no end to wait for. Tests poll for its effects, such as heartbeats arriving at the provisioning stand-in, through the static EventuallyAsync. That method takes only read and done, so it has no agent to look at and no output to quote. If the worker dies at startup, polling on cannot help.

I leave EventuallyAsync alone, since it also suits waits that involve no agent, and add EventuallyByAgentAsync, which takes the Process as well. It passes a condition that is also satisfied when the agent has exited. One edge matters: the agent may finish its work after the last read and then exit before the check. For that reason the method reads once more before it judges, and only then fails with that agent's report.

There are limits I accept. Standard output and standard error are read independently, so the order between the two streams is approximate, and the prefix tells them apart. The captured lines are not capped, which should be fine for agents that live as long as one test. The agent's text also no longer appears on the console by itself, so a test that wants it has to ask for the report.

Tests should pin down three things. A verb that fails returns its own exit code, and the report contains what it wrote. A worker killed during EventuallyByAgentAsync makes the wait fail promptly, with the exit state in the message, whereas a result produced just before the exit still counts. The timeout path is awkward to test at 60 seconds, so I would check it once by hand with a verb that blocks, confirming that no agent process remains afterwards.

@@ -21,7 +21,7 @@
 /// <summary>
 /// 026 on a temp data folder with Patron enabled by the technician, the gateway (its own Program) pointed by
 /// LocalCore:BaseUrl at a loopback relay into 026's test server, and the Provisioning API stand-in. The agent runs as
-/// its own process with the same Patron data folder and key file.
+/// its own process with the same Patron data folder and key file; what it writes is kept for <see cref="AgentReport"/>.
 /// </summary>
 public sealed class PatronRig : IAsyncDisposable
 {
@@ -47,7 +47,13 @@
     });
 
     private WebApplication _relay = null!;
-    private readonly List<Process> _agents = [];
+    private readonly List<AgentRun> _agents = [];
+
+    /// <summary>How long an agent verb may take.</summary>
+    private static readonly TimeSpan VerbLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long to wait for the last lines of an agent that has ended (a child may still hold its pipe).</summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(2);
 
     public LocalCoreHost LocalCore { get; private set; } = null!;
     public HttpClient Technician { get; private set; } = null!;
@@ -124,10 +130,14 @@
     }
 
     /// <summary>The agent program (its own process), with a verb or as the worker.</summary>
-    public Process StartAgent(params string[] args)
+    public Process StartAgent(params string[] args) => Launch(args).Process;
+
+    private AgentRun Launch(params string[] args)
     {
         var start = new ProcessStartInfo(AgentPath.Value, args)
         {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment =
             {
                 ["DRABENO_PATRON_DATA_DIR"] = PatronDataDir,
@@ -138,18 +148,35 @@
                 ["DRABENO_CLOUDFLARED_STUB_DIR"] = CloudflaredDir,
             },
         };
-        var process = Process.Start(start)!;
-        _agents.Add(process);
-        return process;
-    }
-
-    /// <summary>Runs an agent verb to its end and returns its exit code.</summary>
+        var run = new AgentRun(Process.Start(start)!, args.Length == 0 ? "worker" : string.Join(' ', args));
+        _agents.Add(run);
+        return run;
+    }
+
+    /// <summary>Runs an agent verb to its end and returns its exit code. A verb that does not end in time is stopped
+    /// and fails with what it wrote.</summary>
     public async Task<int> RunAgentAsync(string verb)
     {
-        using var process = StartAgent(verb);
-        await process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
-        return process.ExitCode;
-    }
+        var run = Launch(verb);
+        using var limit = new CancellationTokenSource(VerbLimit);
+        try
+        {
+            await run.Process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            run.Stop();
+            await run.DrainAsync();
+            throw new TimeoutException(
+                $"The agent did not finish '{verb}' within {VerbLimit.TotalSeconds} seconds.{Environment.NewLine}{run.Report()}");
+        }
+        await run.DrainAsync();
+        return run.Process.ExitCode;
+    }
+
+    /// <summary>Every agent started so far with its state and what it wrote, for a test's failure message.</summary>
+    public string AgentReport() =>
+        _agents.Count == 0 ? "No agent was started." : string.Join(Environment.NewLine, _agents.Select(a => a.Report()));
 
     /// <summary>The owner's login through the gateway; returns the CSRF token from its cookie.</summary>
     public static async Task<string> LoginAsync(HttpClient gateway, string password = PatronPassword)
@@ -163,6 +190,21 @@
         response.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0])
             .First(c => c.StartsWith("drabeno_patron_csrf=", StringComparison.Ordinal))["drabeno_patron_csrf=".Length..];
 
+    /// <summary>EventuallyAsync for something a started agent has to bring about: the wait ends early when the agent
+    /// exits, and a wait without the result fails with what the agent wrote.</summary>
+    public async Task<T> EventuallyByAgentAsync<T>(Process agent, Func<Task<T>> read, Func<T, bool> done)
+    {
+        var value = await EventuallyAsync(read, v => done(v) || agent.HasExited);
+        if (done(value)) return value;
+
+        // The agent may have done its work after the last read and exited before the check.
+        value = await read();
+        var run = _agents.Single(a => ReferenceEquals(a.Process, agent));
+        if (agent.HasExited) await run.DrainAsync();
+        Assert.True(done(value), "The agent did not bring about the awaited state." + Environment.NewLine + run.Report());
+        return value;
+    }
+
     public static async Task<T> EventuallyAsync<T>(Func<Task<T>> read, Func<T, bool> done)
     {
         var value = await read();
@@ -178,12 +220,71 @@
     {
         foreach (var agent in _agents)
         {
-            try { if (!agent.HasExited) agent.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            agent.Dispose();
+            agent.Stop();
+            agent.Process.Dispose();
         }
         Gateway?.Dispose();
         if (_relay is not null) await _relay.DisposeAsync();
         LocalCore?.Dispose();
         if (Provisioning is not null) await Provisioning.DisposeAsync();
     }
+
+    /// <summary>One started agent process and what it has written so far. The streams are read here and not with
+    /// BeginOutputReadLine: that would make WaitForExitAsync wait for any child that still holds the pipe.</summary>
+    private sealed class AgentRun
+    {
+        private readonly string _name;
+        private readonly List<string> _lines = [];
+        private readonly Task _reading;
+        private bool _stopped;
+
+        public AgentRun(Process process, string name)
+        {
+            Process = process;
+            _name = name;
+            var output = process.StandardOutput;
+            var error = process.StandardError;
+            _reading = Task.WhenAll(Task.Run(() => ReadAsync(output, "out")), Task.Run(() => ReadAsync(error, "err")));
+        }
+
+        public Process Process { get; }
+
+        /// <summary>Kills the agent and its children if it still runs.</summary>
+        public void Stop()
+        {
+            try
+            {
+                if (Process.HasExited) return;
+                Process.Kill(entireProcessTree: true);
+                _stopped = true;
+            }
+            catch (InvalidOperationException) { } // already disposed by the test, or gone in between
+        }
+
+        /// <summary>Waits for the last lines of an agent that has ended.</summary>
+        public Task DrainAsync() => Task.WhenAny(_reading, Task.Delay(DrainLimit));
+
+        public string Report()
+        {
+            var head = $"Agent '{_name}' {State()} and wrote";
+            lock (_lines)
+                return _lines.Count == 0
+                    ? head + " nothing."
+                    : head + ":" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+        }
+
+        private string State()
+        {
+            if (_stopped) return "was stopped by the rig";
+            try { return Process.HasExited ? $"exited with {Process.ExitCode}" : "is still running"; }
+            catch (InvalidOperationException) { return "was disposed by the test"; }
+        }
+
+        private async Task ReadAsync(StreamReader reader, string source)
+        {
+            using (reader)
+                while (await reader.ReadLineAsync() is { } line)
+                    lock (_lines) _lines.Add($"  {source}: {line}");
+        }
+    }
 }
